The rule that splits an Amazon amount into tax-inclusive and tax-exclusive figures is written out three times: once for item prices, once for shipping and once for promotion discounts. Each copy parses two amounts and applies the same marketplace-facilitator branch. A future fix to parsing or to the tax rule could easily land in one copy and not the others, and then the three parts of the same order would be split differently. The rule should be defined once and used for all three amounts. The results must not change: same numbers, same fallback to 0.

The three money helpers near the end of the utilities region are nearly identical. GetItemPrice, GetShippingPrice and GetPromotionDiscount each run decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture on an amount and on its tax. Each then asks IsTaxCollectedByMarketplace and returns either (amount + tax, amount) or (amount, amount - tax). The only differences are which two properties of the AmazonOrderItem are read and the local variable names. That gives three copies of the parsing settings and three copies of the branch that encodes the business rule: under the marketplace-facilitator model the amount excludes tax, and otherwise it already includes tax.

That rule is the part most likely to be revisited. Examples are a change to the number styles, a culture fix, or a new tax model. With three copies, whoever touches it has to remember all three. The doc comment on the shipping helper already describes it as "Same rule as item prices" and the promotion one as "Same split for promotions", so the code should match that description and actually use one rule.

I plan to add a single private helper that takes the order item plus the two raw amount strings and returns the inclusive/exclusive pair. Each of the three public-facing helpers then becomes a one-statement call that passes its own pair of ?.Amount values. I pass strings rather than the money objects themselves. The file only ever reaches those objects through ?.Amount, so strings keep the helper independent of the SDK's money type, and the null-conditional access stays exactly where it is today at the call sites. I considered a selector delegate over the item. It would read less directly and gain nothing, because the call sites are just as short when they pass the two strings.

The three existing methods keep their names, signatures and named tuple elements (PriceInclTax/PriceExclTax, DiscountInclTax/DiscountExclTax). The order-import code in the other partial probably calls them by those names, so none of its code has to change. Returning the helper's (InclTax, ExclTax) tuple from methods declared with different element names is an ordinary tuple identity conversion, so it compiles without casts.

In the same area, IsTaxCollectedByMarketplace uses an if block with an explicit null check and a trailing return false. That collapses to one comparison: amazonOrderItem.TaxCollection?.Model == TaxCollection.ModelEnum.MarketplaceFacilitator. When TaxCollection is null the left side is a null nullable enum, and the lifted equality gives false, which is what the explicit branch returns today. When it is present, the comparison is the same one as before. Its doc comment ("a missing TaxCollection means it is not") stays accurate. Because the new helper calls this method once per split, simplifying it here keeps the whole tax-model decision in two short, obvious places.

Here is a worked case. Take an item with ItemPrice.Amount "10.00", ItemTax.Amount "2.00" and a TaxCollection whose Model is MarketplaceFacilitator. Today GetItemPrice parses 10.00 and 2.00 and returns (12.00, 10.00). With the shared helper, the same two strings go in, the same parse happens, IsTaxCollectedByMarketplace is true, and (12.00, 10.00) comes back. With no TaxCollection, both versions return (10.00, 8.00). For a promotion with PromotionDiscount.Amount "3.00" and PromotionDiscountTax.Amount "0.50", the results are (3.50, 3.00) and (3.00, 2.50) in the two models, before and after.

Edge cases are unchanged because the parse calls are moved, not rewritten. A missing money object gives a null string. decimal.TryParse returns false for null and leaves the out value at 0, so for example a missing ShippingTax still yields (5.00, 5.00) for a 5.00 shipping price without facilitator collection. An unparseable string such as "abc" also becomes 0. Negative values and values with thousands separators are still accepted, because NumberStyles.Any is kept exactly.

Nothing outside these helpers needs to change. The doc comments on GetItemPrice, GetShippingPrice and GetPromotionDiscount describe inputs and outputs, not the inline parsing, so they remain true. The new helper gets its own summary that states the shared rule once. No setting, stored value or feed format is involved. This is pure calculation over values already fetched from Amazon.

A test should pin the three wrappers against fixed inputs under both tax models: the 10.00/2.00, 5.00/1.00 and 3.00/0.50 cases above, with and without MarketplaceFacilitator. It should also cover a null TaxCollection, a TaxCollection whose Model is something other than MarketplaceFacilitator, and null or unparseable amounts falling back to 0. It should include one check that the shipping and promotion wrappers read their own properties and not the item price's, since swapping a property name is the one new way this refactor could go wrong.

Since the helpers are private, the cleanest place for such a test is probably through the order-import path that consumes them, or through reflection in the existing test project. Either way, the expected numbers are identical before and after, which makes the test a straightforward regression guard.

@@ -775,12 +775,7 @@
         /// </summary>
         private bool IsTaxCollectedByMarketplace(AmazonOrderItem amazonOrderItem)
         {
-            if (amazonOrderItem.TaxCollection is not null)
-            {
-                return amazonOrderItem.TaxCollection.Model == TaxCollection.ModelEnum.MarketplaceFacilitator;
-            }
-
-            return false;
+            return amazonOrderItem.TaxCollection?.Model == TaxCollection.ModelEnum.MarketplaceFacilitator;
         }
 
         /// <summary>
@@ -790,15 +785,9 @@
         /// </summary>
         private (decimal PriceInclTax, decimal PriceExclTax) GetItemPrice(AmazonOrderItem amazonOrderItem)
         {
-            decimal.TryParse(amazonOrderItem.ItemPrice?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var price);
-            decimal.TryParse(amazonOrderItem.ItemTax?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var tax);
-
-            if (IsTaxCollectedByMarketplace(amazonOrderItem))
-            {
-                return (price + tax, price);
-            }
-
-            return (price, price - tax);
+            return SplitAmountByTaxModel(amazonOrderItem,
+                amazonOrderItem.ItemPrice?.Amount,
+                amazonOrderItem.ItemTax?.Amount);
         }
 
         /// <summary>
@@ -807,15 +796,9 @@
         /// </summary>
         private (decimal PriceInclTax, decimal PriceExclTax) GetShippingPrice(AmazonOrderItem amazonOrderItem)
         {
-            decimal.TryParse(amazonOrderItem.ShippingPrice?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var price);
-            decimal.TryParse(amazonOrderItem.ShippingTax?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var tax);
-
-            if (IsTaxCollectedByMarketplace(amazonOrderItem))
-            {
-                return (price + tax, price);
-            }
-
-            return (price, price - tax);
+            return SplitAmountByTaxModel(amazonOrderItem,
+                amazonOrderItem.ShippingPrice?.Amount,
+                amazonOrderItem.ShippingTax?.Amount);
         }
 
         /// <summary>
@@ -824,15 +807,28 @@
         /// </summary>
         private (decimal DiscountInclTax, decimal DiscountExclTax) GetPromotionDiscount(AmazonOrderItem amazonOrderItem)
         {
-            decimal.TryParse(amazonOrderItem.PromotionDiscount?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var discount);
-            decimal.TryParse(amazonOrderItem.PromotionDiscountTax?.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var tax);
+            return SplitAmountByTaxModel(amazonOrderItem,
+                amazonOrderItem.PromotionDiscount?.Amount,
+                amazonOrderItem.PromotionDiscountTax?.Amount);
+        }
+
+        /// <summary>
+        /// Shared split for item, shipping and promotion amounts. Missing or unparseable values
+        /// become 0. When the marketplace collected the tax, the amount is tax-exclusive and the
+        /// tax is added for the inclusive figure; otherwise the amount already includes the tax
+        /// and the tax is taken off for the exclusive figure.
+        /// </summary>
+        private (decimal InclTax, decimal ExclTax) SplitAmountByTaxModel(AmazonOrderItem amazonOrderItem, string amount, string taxAmount)
+        {
+            decimal.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var value);
+            decimal.TryParse(taxAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out var tax);
 
             if (IsTaxCollectedByMarketplace(amazonOrderItem))
             {
-                return (discount + tax, discount);
-            }
-
-            return (discount, discount - tax);
+                return (value + tax, value);
+            }
+
+            return (value, value - tax);
         }
 
         /// <summary>
